The login dialog always masks the password, so a user who mistypes a long password can't check what they entered before pressing OK. They only find out when the web-service login fails. Add a "Pokaż hasło" option to the dialog that reveals the typed password while ticked and masks it again when cleared. The dialog should still open masked, and OK and Anuluj should behave as before.

Today the password box, textBox2, is created with UseSystemPasswordChar set to true, and nothing in the form ever changes that. The form holds only the two labels, the two text boxes, OK (button1) and Anuluj (button2). The user has no way to see what they typed. Any typo stays hidden until the commands try the credentials against the web service and fail. The fix belongs in the dialog itself, because the dialog owns the masking.

I will add a CheckBox, checkBox1, with the text "Pokaż hasło". It sits under the password box at (90, 64), lined up with the text boxes, and its CheckedChanged handler sets textBox2.UseSystemPasswordChar to the inverse of Checked. Two simpler options fail. Flipping the mask on a button press needs more event wiring. Setting PasswordChar by hand would conflict with the UseSystemPasswordChar flag already in use. A checkbox also shows its current state, which fits a fixed dialog like this one. The box starts unchecked, so the dialog opens masked exactly as it does now. The handler is the only thing that changes masking, so the two can't drift apart.

Room for the checkbox means moving the buttons. Both buttons move from y 70 to y 90, and ClientSize grows from 252×105 to 252×125, keeping the same bottom margin. For tab order I want user, password, checkbox, OK, Anuluj. So checkBox1 takes TabIndex 2, button1 moves to 3 and button2 to 4. AcceptButton and CancelButton stay as they are. Enter still runs button1_Click, and Escape still closes with Cancel through button2's DialogResult. The control names label1, textBox1, textBox2, button1 and button2 stay, so anything that finds controls by name still works.

Here is an example. Today, typing "abc" in the password box shows three mask characters, and OK puts "abc" into ReturnValue2. With the new option, the box shows three mask characters until the user ticks "Pokaż hasło". Then it shows "abc", and clearing the tick masks it again. ReturnValue2 is still "abc" whether or not the box is ticked when OK is pressed. Text is unaffected by the masking flag, so the caller's assignment of PASSWORD from ReturnValue2 gets the same value it gets today. A closed or cancelled dialog still leaves both return values null.

A test through the form-shown helper should check four things. First, checkBox1 starts unchecked and textBox2.UseSystemPasswordChar starts true. Second, ticking the box makes the flag false, and clearing it makes the flag true again. Third, pressing OK with the box ticked still sets DialogResult.OK and copies both texts unchanged. Fourth, Escape still closes with Cancel and leaves the return values null.

@@ -24,6 +24,7 @@
         private TextBox textBox2;
         private Button button1;
         private Button button2;
+        private CheckBox checkBox1;
 
         protected override void Dispose(bool disposing)
         {
@@ -40,6 +41,7 @@
             this.textBox2 = new TextBox();
             this.button1 = new Button();
             this.button2 = new Button();
+            this.checkBox1 = new CheckBox();
             this.SuspendLayout();
 
             this.label1.AutoSize = true;
@@ -63,29 +65,37 @@
             this.textBox2.TabIndex = 1;
             this.textBox2.UseSystemPasswordChar = true;
 
-            this.button1.Location = new Point(84, 70);
+            this.checkBox1.AutoSize = true;
+            this.checkBox1.Location = new Point(90, 64);
+            this.checkBox1.Name = "checkBox1";
+            this.checkBox1.TabIndex = 2;
+            this.checkBox1.Text = "Pokaż hasło";
+            this.checkBox1.CheckedChanged += new EventHandler(this.checkBox1_CheckedChanged);
+
+            this.button1.Location = new Point(84, 90);
             this.button1.Name = "button1";
             this.button1.Size = new Size(75, 23);
-            this.button1.TabIndex = 2;
+            this.button1.TabIndex = 3;
             this.button1.Text = "OK";
             this.button1.Click += new EventHandler(this.button1_Click);
 
             this.button2.DialogResult = DialogResult.Cancel;
-            this.button2.Location = new Point(165, 70);
+            this.button2.Location = new Point(165, 90);
             this.button2.Name = "button2";
             this.button2.Size = new Size(75, 23);
-            this.button2.TabIndex = 3;
+            this.button2.TabIndex = 4;
             this.button2.Text = "Anuluj";
 
             this.AcceptButton = this.button1;
             this.CancelButton = this.button2;
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(252, 105);
+            this.ClientSize = new Size(252, 125);
             this.Controls.Add((Control)this.label1);
             this.Controls.Add((Control)this.label2);
             this.Controls.Add((Control)this.textBox1);
             this.Controls.Add((Control)this.textBox2);
+            this.Controls.Add((Control)this.checkBox1);
             this.Controls.Add((Control)this.button1);
             this.Controls.Add((Control)this.button2);
             this.Name = "LoginForm";
@@ -118,5 +128,14 @@
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        /// <summary>
+        /// Shows the typed password in plain text while "Pokaż hasło" is ticked and masks it again
+        /// when the tick is cleared; the text itself, and so ReturnValue2, is not affected.
+        /// </summary>
+        private void checkBox1_CheckedChanged(object sender, EventArgs e)
+        {
+            this.textBox2.UseSystemPasswordChar = !this.checkBox1.Checked;
+        }
     }
 }
